The one-time code is 26 characters long, and people sometimes type it by hand. Today it is accepted only as exactly those 26 characters. Two common cases are rejected even though they are plainly the same code. One is a code written with hyphens or spaces to group it. The other is a code where I or L was typed for 1, or O for 0. Those letters never appear in the alphabet. Accept these forms and return the same canonical code as before.

`ProvaNormalizza` first rejects any input whose length is not exactly 26. It then rejects anything outside ASCII, uppercases the string and requires every character to be in `Alfabeto`. Finally it checks that the last character is one of `UltimiCanonici`. This rules out any separator, because even one hyphen changes the length. It also rules out the letters I, L, O and U, which the alphabet leaves out. The alphabet leaves I, L and O out because they look like 1 and 0. Yet a user copying the code from paper or from a screen is likely to type exactly those letters. The user then gets "invalid code" for a code that has only one sensible reading.

I want normalisation to work on the symbols rather than on the raw length. I walk the input once. I still reject non-ASCII characters. I skip hyphens and spaces, uppercase each character and map I and L to 1 and O to 0. Then I require the result to be in `Alfabeto`. Only after that walk do I check for exactly 26 symbols and apply the same test on the last character. U stays rejected. It has no agreed reading in this alphabet, and guessing would accept codes that are really wrong. Stripping separators with a string replace and keeping the old checks would also work. However, it would need a second pass for the look-alikes and would not fit into the existing character checks as neatly. A small private mapping function keeps the loop readable and puts the rule in one place with a comment.

The edge cases are as follows. With the fixed 26-character gate gone, a very long input must not be scanned into an unbounded buffer. So I return null as soon as a 27th symbol would be appended. An input made only of separators ends with 0 symbols and gives null. Tabs and other whitespace are still rejected, because only hyphen and space are skipped. Every input that was valid before is 26 characters from the alphabet in any case. It still yields the same uppercase string, so callers that generate or compare codes see no difference. `Genera` and `Codifica` are untouched.

Here is an example. The input "01ARZ-3NDEK-TSV4R-RFFQ6-9G5FAW" has length 30, so today it returns null. With the new rules the hyphens are skipped, leaving 26 symbols that end in W, which is in `UltimiCanonici`. The result is "01ARZ3NDEKTSV4RRFFQ69G5FAW". The input "oiarz3ndektsv4rrffq69g5faw" uppercases to a string starting "OI", and O is not in the alphabet, so today it also returns null. Now it gives the same "01ARZ3NDEKTSV4RRFFQ69G5FAW".

Tests should pin down several things. Hyphen- and space-grouped input must give the canonical code. I, L and O, in either case, must map correctly. U must still be rejected. A 27-symbol input must return null, including one padded with separators. A non-canonical last character must still return null.

@@ -453,10 +453,17 @@
             return Codifica(dati);
         }
         public static string ProvaNormalizza(string codice) {
-            if (codice == null || codice.Length != 26) return null;
-            foreach (char carattere in codice) if (carattere > '\u007f') return null;
-            string maiuscolo = codice.ToUpperInvariant();
-            foreach (char carattere in maiuscolo) if (Alfabeto.IndexOf(carattere) < 0) return null;
+            if (codice == null) return null;
+            StringBuilder normalizzato = new StringBuilder(26);
+            foreach (char carattere in codice) {
+                if (carattere > '\u007f') return null;
+                if (carattere == '-' || carattere == ' ') continue;
+                char simbolo = Equivalente(char.ToUpperInvariant(carattere));
+                if (Alfabeto.IndexOf(simbolo) < 0 || normalizzato.Length == 26) return null;
+                normalizzato.Append(simbolo);
+            }
+            if (normalizzato.Length != 26) return null;
+            string maiuscolo = normalizzato.ToString();
             return UltimiCanonici.IndexOf(maiuscolo[maiuscolo.Length - 1]) >= 0 ? maiuscolo : null;
         }
         internal static string Codifica(byte[] dati) {
@@ -472,5 +479,14 @@
             caratteri[posizione] = Alfabeto[(buffer << (5 - bit)) & 0x1f];
             return new string(caratteri);
         }
+        // Letture ambigue digitate a mano: I e L valgono 1, O vale 0 (queste lettere mancano dall'alfabeto).
+        private static char Equivalente(char carattere) {
+            switch (carattere) {
+                case 'I':
+                case 'L': return '1';
+                case 'O': return '0';
+                default: return carattere;
+            }
+        }
     }
 }
